A jump whose parameter is not a usable number currently fails partway through. The worst case is the event room jump. The client tells the server it is leaving the current room, and only then finds that the target room ID is unreadable, so it throws and the player is stranded between rooms.

An unreadable event room ID should stop the jump before anything happens to the current room. A passport jump with an unreadable source should open as if none were given. An openview link without a readable jump type should be logged and ignored. Valid jumps must behave as they do now.

The worst failure is in the SaishiMain case. The only check made up front is that obj has at least one element. The value itself is first looked at inside the success callback of GetWKCanJoinRoom, where Convert.ToInt32(obj[0]) runs after LeaveRoom has already been called. Whether the parameter is any good is therefore decided after the one step that cannot be taken back.

Take a link whose parameter is the text abc. The array is not empty, so the join check starts. When it succeeds, LeaveRoom sends the leave request for the current RoomID, and then the conversion throws a FormatException. StopLuxuryRoom never runs and RoomID is never reassigned. The server has been told that the player left, while the client still holds the old room ID and still has its luxury room running. A link that ends in a comma after the type gets there too, because Split then yields one empty string, which passes the emptiness test and fails the conversion.

With "1234" the same path works, and it has to go on working: the conversion gives 1234, the luxury room stops and RoomID becomes 1234. So the order of leaving, stopping and assigning is right for good input, and the comment above the join check explains why LeaveRoom must come before the assignment. I do not want to disturb that order. Only the reading of the number is in the wrong place.

The cure is to read the room ID before GetWKCanJoinRoom is called at all. If it cannot be read, the case logs the value and breaks out of the switch, so there is no join check, no leave request and no change to RoomID. If it can be read, the callback captures the finished int. A smaller step would be to move the conversion above LeaveRoom but keep it inside the callback. That would protect the room, but it would still ask for a join check on behalf of a jump that cannot succeed, and it would still throw from within a callback.

The same weakness shows up in two milder forms. For Passport, Convert.ToInt16(obj[0]) throws on an empty or non-numeric value, and also on 70000, which is above the Int16 maximum of 32767, so the passport does not open at all. Yet the summary on Jump already names a fallback for this target, the default openFrom. The parameter only tells where the player came from, so losing it is no reason to refuse the page. An unreadable value should take the same branch as a missing one: "2" still passes 2, while "70000" or an empty string opens with the default.

The other form is in the link handling itself. The first field after openview:// goes straight into Convert.ToInt16, so a bare openview:// or a misspelt type throws out of JumpToByUrl into whatever handled the tap. There is no sensible target to fall back to here, so logging the link and returning is the honest result. A number that is readable but matches no jump type still goes through the cast exactly as before, and I leave that alone.

All three places need the same question answered, so I want one small private helper that reads an Int32 and a second that narrows the result to Int16. The obvious tool would be int.TryParse, but Jump takes object[], and the parameter is not always text. The luxury room module forwards both links and a jump type with its own obj array, so boxed numbers probably arrive there as well. Calling ToString and then parsing would treat some boxed values differently from today, for instance a boxed double, which Convert rounds and TryParse would reject.

For that reason the helper keeps Convert.ToInt32 and turns its three documented failures, FormatException, OverflowException and InvalidCastException, into a false return. Anything that converts today converts to the same number afterwards, including text with surrounding spaces. A null element still becomes 0, since Convert.ToInt32 gives 0 for a null object. I catch those three types by name and not Exception, so that an unrelated fault is not swallowed.

The Int16 reader goes through the Int32 one and then checks the range against short.MinValue and short.MaxValue. For whole-number text this accepts exactly what Convert.ToInt16 accepts: 32767 passes, 32768 does not. Passing a short on to GetPassportBanner also keeps the argument type the same as it is now, so the call resolves the same way.

Nothing changes for existing correct callers. The menu and gift code jump to BattleRecord, SaijiMain, LuxuryRoom and Passport without a parameter, and none of those calls reaches a conversion; Passport without a parameter still takes the default branch. What a caller can notice is that a bad link type or parameter no longer surfaces as an exception. I doubt that anything relies on catching one, though a quick search for a try around these calls is worthwhile.

One behaviour shifts slightly even for good input: the room ID is now taken when the jump is requested and not when the join check answers. If someone reused the parameter array in between, the old code would pick up the later value. Using the ID the player actually asked for seems the better result. I am not adding a rule about zero or negative room IDs, because nothing in these lines says which numbers are legal, and the join itself probably settles that. The summary on Jump should state the new rule, and the comment saying that a bad value throws inside the callback has to go.

Tests should pin down the order above all: with SaishiMain and "abc" or an empty string, no join check is requested, no leave message is sent and RoomID keeps its value, while "1234" and a boxed 1234 both end with RoomID at 1234. For Passport, "2" should pass 2, and both "70000" and an empty string should open with the default. For links, a bare openview:// should return without throwing and without opening anything.

@@ -26,7 +26,14 @@
             {
                 string str = url.Replace("openview://", "");
                 string[] data = str.Split(',');
-                WKJumpType dlgType = (WKJumpType)Convert.ToInt16(data[0]);
+                short typeValue;
+                if (TryGetShort(data[0], out typeValue) == false)
+                {
+                    // Without a readable type there is no target to fall back to.
+                    Debugger.LogError("openview link has no usable jump type: " + url);
+                    return;
+                }
+                WKJumpType dlgType = (WKJumpType)typeValue;
                 // The remaining fields pass on as strings, so each target converts them itself.
                 List<string> param = new List<string>(data);
                 // A URL carrying only a type leaves an empty, not null, array, so the cases that
@@ -38,7 +45,9 @@
 
         /// <summary>
         /// obj may be null. SaishiMain and DuanweiRewardShow do nothing without a parameter, and
-        /// Passport falls back to the default openFrom.
+        /// Passport falls back to the default openFrom. For SaishiMain and Passport, a parameter
+        /// that does not convert to the number they need counts as missing, so a bad room ID
+        /// leaves the current room untouched.
         /// </summary>
         public static void Jump(WKJumpType jumpType, object[] obj = null)
         {
@@ -62,6 +71,14 @@
                 case WKJumpType.SaishiMain:
                     if( obj.IsNullOrEmpty() == false)
                     {
+                        // The room ID is read before the join check starts, so an unreadable value
+                        // stops the jump while the player is still in the current room.
+                        int saishi_roomId;
+                        if (TryGetInt(obj[0], out saishi_roomId) == false)
+                        {
+                            Debugger.LogError("SaishiMain jump has no usable room ID: " + obj[0]);
+                            break;
+                        }
                         // LeaveRoom runs before RoomID is overwritten, so the leave message
                         // carries the old room. The event room is entered only after the current
                         // luxury room is stopped.
@@ -70,9 +87,6 @@
                             //发送离开消息
                             Singleton<WKJumpMod>.Inst.LeaveRoom();
 
-                            // From a URL the parameter is a string, so "1234" converts to 1234; a
-                            // non-numeric value throws inside the callback.
-                            int saishi_roomId = Convert.ToInt32(obj[0]);
                             Debugger.LogError("=============赛事房间ID=============="+ saishi_roomId.ToString());
                             Singleton<LuxuryGameMod>.Inst.StopLuxuryRoom();
                             Singleton<RoomMod>.Inst.RoomID = saishi_roomId;
@@ -112,13 +126,15 @@
                     }
                     break;
                 case WKJumpType.Passport:
-                    if (obj.IsNullOrEmpty() == false)
-                    {
-                        // The first parameter becomes openFrom and must convert to Int16.
-                        Singleton<WKPassportMod>.Inst.GetPassportBanner(true, Convert.ToInt16(obj[0]));
+                    short openFrom;
+                    if (obj.IsNullOrEmpty() == false && TryGetShort(obj[0], out openFrom))
+                    {
+                        // The first parameter becomes openFrom when it converts to Int16.
+                        Singleton<WKPassportMod>.Inst.GetPassportBanner(true, openFrom);
                     }
                     else
                     {
+                        // Reached with no parameter, or with one that is not an Int16.
                         // openFrom defaults to 0 here, and needOpen true shows loading and opens
                         // the main passport view on a successful reply.
                         Singleton<WKPassportMod>.Inst.GetPassportBanner(true);
@@ -127,6 +143,50 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Reads a jump parameter as an Int32. A URL supplies strings and code may supply boxed
+        /// values; both follow Convert.ToInt32, so "1234" and 1234 each give 1234.
+        /// Returns false, with result 0, when the value does not convert.
+        /// </summary>
+        private static bool TryGetInt(object value, out int result)
+        {
+            result = 0;
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                // Text that is not a whole number, such as "" or "abc".
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                // An object that has no numeric form.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as TryGetInt, but also refuses a number outside the Int16 range.
+        /// </summary>
+        private static bool TryGetShort(object value, out short result)
+        {
+            result = 0;
+            int number;
+            if (TryGetInt(value, out number) == false || number < short.MinValue || number > short.MaxValue)
+            {
+                return false;
+            }
+            result = (short)number;
+            return true;
         }
 
         /// <summary>
